The fader's speed and its "shown" alpha are fixed in code. Every fade moves the alpha by 0.15 per frame. Because of how the loop bound works out, a fade-in stops at about 0.9 instead of full opacity, and a fade-out may never write an exact zero.

Designers need to set, per object in the inspector, how fast the fade runs and what alpha counts as fully shown. Every fade should end exactly on its target value. A zero or negative speed entered by mistake must not leave a fade stuck forever.

Today both coroutines walk a float `f` from `fadeAmount` in fixed steps of 0.150f. For each step they write `f` into the "_Color" alpha of every direct child's material, then wait for the end of the frame. FadeIn loops while `f <= 1f` and FadeOut loops while `f >= 0f`. The existing comment in FadeIn already says the result: from 0 the values are 0, 0.15, … 0.9. The next value, 1.05, fails the bound, so the highest alpha ever written is about 0.9. Nothing after the loop writes the limit itself, so the object never becomes fully opaque.

FadeOut has the mirror problem. Starting from roughly 0.9, the values are 0.75, 0.6, 0.45, 0.3, 0.15, and then whatever the accumulated float error leaves near zero. If that value lands a hair below zero, the loop exits with 0.15 as the last written alpha. The renderers are disabled right after, so the leftover does not show while hidden. It is still the alpha the material keeps, and the next fade-in starts from the value left in `fadeAmount`.

The speed is also fixed. There is no way to make one object fade slowly and another quickly short of copying the class. The step is applied once per frame, so a designer tuning the look has only that number to work with. So I want two inspector fields: the per-frame step, defaulting to 0.15 so existing objects keep their pace, and the alpha the children reach when shown. The second defaults to 1 and is limited to the 0–1 range with Unity's Range attribute, since it is written straight into a colour alpha. Both are private `[SerializeField]` fields, so nothing outside the object changes shape. ShowTrue and ShowFalse keep their signatures, and creating the component with AddComponent and calling those two methods works as before.

One alternative is to convert the fade to time-based progress with Time.deltaTime and a duration. I am not doing that here. The rest of the class is built around one step per frame: Update stops and restarts the coroutine every frame, and `fadeAmount` carries progress across each restart. A per-frame step keeps that model intact and only makes its number adjustable. Switching to durations would change how every existing object fades, which nobody asked for.

To make fades end exactly on target, the loops change from inclusive to strict bounds. FadeIn runs while `f < target` and FadeOut while `f > 0f`. After each loop the coroutine writes the limit itself and stores it in `fadeAmount`. For the default settings, FadeIn from 0 writes 0, 0.15, 0.3, 0.45, 0.6, 0.75, 0.9. The next `f` is 1.05, which fails `f < 1`, so the loop ends and 1 is written. That is the same number of frames as today, with full opacity at the end. FadeOut from 1 writes 1, 0.85, 0.7, 0.55, 0.4, 0.25 and about 0.1, then `f` goes negative, the loop ends, and 0 is written before the renderers are disabled. The float rounding near zero no longer decides the final alpha.

The restart-every-frame behaviour stays consistent with this. When Update restarts FadeIn after the step that stored 0.9, the new coroutine starts from 0.9. It passes the bound, writes 0.9 again and yields. At the end of the frame `f` becomes 1.05, the loop exits, 1 is written and `_isFinish` becomes true, so Update stops restarting. FadeIn also begins from `Mathf.Min(fadeAmount, target)`. If the target was lowered in the inspector while the object sat above it, the coroutine skips the loop and settles on the new target at once instead of counting upward from a value already past it.

The two bounds interact in an edge case. If ShowTrue is called when the object is already fully shown, `fadeAmount` equals the target and the loop body never runs. The coroutine writes the target and sets `_isFinish` without yielding. That is harmless: Update started it, it finishes inside StartCoroutine, and on the next frame `_isFinish` is true. FadeOut with `fadeAmount` already at 0 likewise writes 0, hides the renderers and finishes.

A step of zero or less is the main hazard once the step is configurable. With zero, FadeIn never advances. With a negative step it walks away from the target forever. Each iteration yields, so the game would not freeze, but `_isFinish` would never become true and Update would restart the coroutine every frame indefinitely. I clamp the step at the start of each coroutine to a small private constant minimum of 0.01. Clamping where the value is used also covers values that arrive from serialized data without passing through editor validation. An OnValidate hook would only help inside the editor.

Both coroutines currently repeat the same loop over children: fetch `Renderer.material`, read "_Color", set alpha, write it back. With a final write of the limit added to each coroutine, that loop would appear four times. I am pulling it into one private helper that takes the alpha. The comment about `Renderer.material` handing out a per-renderer instance moves into the helper with it, since that is where the call then lives. This is not a separate cleanup; the exact-limit writes need the loop in two new places.

Several comments must change to stay true. The FadeIn comment about the highest alpha being about 0.9 becomes false, so I replace it with one explaining the clamped final step. The FadeOut comment about hiding renderers after the alpha reaches its low end becomes "reaches zero", which is now literally the case. The file header gets a sentence saying that the per-frame step and the shown alpha come from the inspector. The `fadeAmount` and `_isFinish` summaries stay accurate, because the coroutines still set `_isFinish` at their limits and still share `fadeAmount`.

Callers will notice a few changes. With default settings, a fade-in ends at alpha 1 rather than about 0.9 and takes the same number of frames to get there. A fade-out always leaves the material at exactly 0 before the renderers are turned off. Objects with a custom step or shown alpha behave according to those values. No public member is added or renamed, and the Awake setup, which disables renderers and sets `_isFinish` and a zero `fadeAmount`, is unchanged.

A test should pin these points down. After ShowTrue and enough frames, every child's "_Color" alpha should equal the shown alpha exactly, for both 1 and a lower value such as 0.5. After ShowFalse, the alpha should be exactly 0 and each Renderer should be disabled. A fader given a zero step should still finish, checked by seeing the alpha reach its target within a bounded number of frames. A fade reversed halfway should continue from the alpha it had reached, not jump back to a limit.

@@ -3,7 +3,8 @@
  * and ShowFalse only set flags, with ShowTrue also turning the renderers on. While a fade is
  * unfinished, Update stops and restarts the matching coroutine every frame. Progress is carried in
  * fadeAmount, so each restart resumes from the last alpha. FadeOut turns the renderers off when it
- * ends. Every direct child is expected to have a Renderer.
+ * ends. Every direct child is expected to have a Renderer. The alpha change per frame and the
+ * alpha reached when shown are set in the inspector, and each fade ends exactly on its target.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,24 @@
     /// </summary>
     private float fadeAmount;
     private Coroutine coroutine;
+
+    /// <summary>
+    /// Smallest step used, so a zero or negative step set in the inspector cannot stall a fade.
+    /// </summary>
+    private const float MinFadeStep = 0.01f;
+
+    /// <summary>
+    /// Alpha change applied once per frame while a fade runs. Smaller values give a slower fade.
+    /// </summary>
+    [SerializeField]
+    private float fadeStep = 0.15f;
+
+    /// <summary>
+    /// Alpha the children end on when fully shown.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float visibleAlpha = 1f;
 
     void Awake()
     {
@@ -81,46 +100,40 @@
 
     private IEnumerator FadeIn()
     {
-        // Steps of 0.15 from 0 give 0, 0.15, … 0.9. The next step, 1.05, ends the loop, so the
-        // highest alpha written is about 0.9.
-        for (var f = this.fadeAmount; f <= 1f; f += 0.150f)
+        // Each frame raises the alpha by fadeStep. The loop stops before passing visibleAlpha,
+        // and the children are then set to exactly visibleAlpha instead of one step short of it.
+        var step = Mathf.Max(this.fadeStep, MinFadeStep);
+        var target = this.visibleAlpha;
+        for (var f = Mathf.Min(this.fadeAmount, target); f < target; f += step)
         {
             this.fadeAmount = f;
-
-            foreach (Transform e in this.transform)
-            {
-                // Renderer.material returns a per-renderer instance, so each child fades on its
-                // own material copy.
-                var material = e.GetComponent<Renderer>().material;
-                var color = material.GetColor("_Color");
-                color.a = f;
-                material.SetColor("_Color", color);
-            }
+            this.ApplyAlpha(f);
 
             yield return new WaitForEndOfFrame();
         }
 
+        this.fadeAmount = target;
+        this.ApplyAlpha(target);
         this._isFinish = true;
     }
 
     private IEnumerator FadeOut()
     {
-        for (var f = this.fadeAmount; f >= 0f; f -= 0.150f)
+        // Each frame lowers the alpha by fadeStep. The loop stops before going below zero, and the
+        // children are then set to exactly zero.
+        var step = Mathf.Max(this.fadeStep, MinFadeStep);
+        for (var f = this.fadeAmount; f > 0f; f -= step)
         {
             this.fadeAmount = f;
-
-            foreach (Transform e in this.transform)
-            {
-                var material = e.GetComponent<Renderer>().material;
-                var color = material.GetColor("_Color");
-                color.a = f;
-                material.SetColor("_Color", color);
-            }
+            this.ApplyAlpha(f);
 
             yield return new WaitForEndOfFrame();
         }
 
-        // Renderers are hidden only after the alpha has reached its low end, so the fade stays
+        this.fadeAmount = 0f;
+        this.ApplyAlpha(0f);
+
+        // Renderers are hidden only after the alpha has reached zero, so the fade stays
         // visible.
         foreach (Transform e in this.transform)
         {
@@ -129,4 +142,20 @@
 
         this._isFinish = true;
     }
+
+    /// <summary>
+    /// Writes the given alpha into the "_Color" of every direct child's material.
+    /// </summary>
+    private void ApplyAlpha(float alpha)
+    {
+        foreach (Transform e in this.transform)
+        {
+            // Renderer.material returns a per-renderer instance, so each child fades on its
+            // own material copy.
+            var material = e.GetComponent<Renderer>().material;
+            var color = material.GetColor("_Color");
+            color.a = alpha;
+            material.SetColor("_Color", color);
+        }
+    }
 }
